The last-selection rows on the relax page come straight from stored history and are never checked against the current relax list from the database. If an entry has since gone from that list, its history row still shows, and tapping it posts a relax id that matches no entry. Only history entries that still exist should be offered.

Today the constructor reads the history under "RelaxLastSelection" and builds a tappable row for every item in it. Only after that does it load ListRelax from AppCore.Database.GetListRelax(). The two sources are never compared. Each history row's command calls ProcessEntry with the stored item_r.Id, which sets record.RelaxId and posts the record. If the database list has changed since the choice was saved, the history can hold an id the list no longer has. That row then posts a record pointing at nothing. Say the history holds ids 3 and 7 and the database returns entries with item_id 1 to 5. Today both history rows appear, and tapping the second posts RelaxId 7. With the change only the row for 3 appears.

The fix has to run before the history loop, so the database read moves up. I build a HashSet<int> of the item_id values and keep only the history items whose Id is in it. I use FindAll rather than RemoveAll so I get a new list and never change the one ReadLastActiveSelection returns, which may be held elsewhere in apc. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. I could also fix stale entries inside ProcessEntry, but by then the user has already tapped a row that should not have been offered. Filtering at build time keeps the list honest.

The empty-history check now tests the filtered list. If every stored entry is stale, LastValues is hidden just as it is for an empty history. That comment needs a small wording update. The database read comes out of its old spot before the relaxGrid loop, and that loop still iterates the same ListRelax. One ordering difference: if GetListRelax throws, the history rows are no longer built first. The catch still reports it, ListRelax keeps its initial empty collection, and OnAppearing alerts and pops to root as before. The i/j row parity is unchanged, and j now counts only the kept rows, so row styles still alternate without gaps.

A test should pin down three things. A history holding an id missing from the database list produces no row. A history whose ids all exist shows every row in its original order. A history where every entry is stale hides LastValues.

@@ -42,10 +42,18 @@
 				int i = 0;
 				int j = 0;
 
-                // Add last selections
-                List<LastSelectionItem> itemList = App.apc.ReadLastActiveSelection("RelaxLastSelection", App.settings.HistoryLevel);
+                // Read the database entries first, so the history can be checked against them
+                this.ListRelax = new ObservableCollection<list_relax>(AppCore.Database.GetListRelax());
+                HashSet<int> relaxIds = new HashSet<int>();
+                foreach (list_relax relax in ListRelax)
+                    relaxIds.Add(relax.item_id);
 
-                // With an empty history, the whole last-values section is hidden instead of
+                // Add last selections, skipping any whose id is no longer in the database list,
+                // since tapping one would post a relax id that matches no entry.
+                List<LastSelectionItem> itemList = App.apc.ReadLastActiveSelection("RelaxLastSelection", App.settings.HistoryLevel)
+                    .FindAll(last => relaxIds.Contains(last.Id));
+
+                // With no usable history, the whole last-values section is hidden instead of
                 // showing an empty grid.
                 if (itemList.Count == 0)
                     LastValues.IsVisible = false;
@@ -82,7 +90,6 @@
                 }
 
                 // Add all relax entries
-                this.ListRelax = new ObservableCollection<list_relax>(AppCore.Database.GetListRelax());
 				foreach (list_relax item_r in ListRelax)
 				{
 					StackLayout hlf = new StackLayout
